Clicking a spell in the spell book must always cast it for the character currently in play. Today the rows stay tied to the character object that existed when the list was drawn. If that object is replaced by another of the same level and vocation, the list is not redrawn, and a click speaks through the old, possibly destroyed one. The spell is lost or the click fails, though the row still looks castable. Also, while no character is present, an open spell book should list no spells instead of leaving the last character's on offer.

The spell book draws its rows once and keeps them until something it shows changes. `_Process` finds the node in the "player" group, builds a key from `p.Level` and `p.Sheet.Vocation`, and returns early when `_built` equals that key. That is a sound way to avoid rebuilding every frame, but it means a row can live far longer than the frame that made it.

The trouble is what each row holds on to. `Row` receives the `Player` itself, and the `Pressed` handler closes over it with `p.Say(words)`. So the row remembers not only a level and a vocation but one particular scene node. The key knows nothing about that node, so nothing in the panel notices when a different one takes its place.

Take a level 20 character whose board has been built, so `_built` is level 20 plus that vocation. The `Player` node is then freed and a new one with the same level and vocation joins the group. Under the present lines the new key equals `_built`, `_Process` returns, and every handler still points at the first node. Clicking a castable row calls `Say` on a freed Godot object, which most likely throws a disposed-object error, and the new character says nothing. If the new node came in at level 21 instead, the key would differ and the rebuild would hide the fault, which makes it easy to miss. When the game actually swaps the node is something I still have to check; a reconnect or a change of character is the probable case.

There is a second face to the same weakness. When the group holds no player at all, the combined guard at the top of `_Process` simply returns. An open panel then keeps the previous character's rows, still enabled and still bound to the departed node. The board offers spells that nobody is there to cast.

The smallest remedy would be to put the `Player` into the key, so that a new node forces a rebuild. I decide against it as the main fix. It leaves a gap between the swap and the next `_Process`, during which a click still reaches the old node, and it makes the panel redraw an identical list only to refresh a captured reference. What a row prints depends on level and vocation, and the existing key already describes exactly that.

Instead I make the rows independent of the node. `Row` takes the level and vocation as plain values, which is all it needs for `Spells.CanCast` and the vocation test, and the handler calls a `Cast` method that asks the group for the current player at the moment of the click. In the level 20 example the board is still not rebuilt, because its contents are still right, but the click now reaches the second node and that character speaks the incantation. `Row` stops being static because the handler needs the panel's tree; the rows are children of the panel's own list, so holding the panel from a row adds no lifetime problem.

For the absent player I split the guard. A hidden panel still does nothing, while a visible one with no player empties its list and resets `_built` to null. The reset matters as much as the emptying: without it, a character returning at level 20 with the same vocation would match the stale key and face an empty board. With it, the comparison fails and the rows are built again. The clearing helper returns at once when `_built` is already null, so an open panel waiting for a character does not walk the list every frame.

The normal rebuild uses the same helper, so the order there needs care. The key must be stored after clearing, not before, or the helper would wipe the value just set and the board would be rebuilt on every frame. On the first build `_built` is null and the list has no rows yet, so skipping the removal is harmless. A click that lands after the player leaves but before the next `_Process` finds nobody in the group and does nothing, which is the right answer when there is no one to speak.

The casting route itself does not move: a click still goes through `Player.Say` with the spell's words, so the server keeps the last word on whether the cast succeeds. The lock texts also come from the same `CanCast` call and the same vocation test, only fed with values instead of a node. The HUD creates the panel with a parameterless constructor, and that keeps working.

A test should build the board for one player, replace the node with another of equal level and vocation, press a castable row, and check that the second one receives the words. A second case should remove the player while the panel is open, let the queued frees run, and expect an empty list, then bring back an equal character and expect the rows again. It is also worth checking that an unchanged player keeps the same row instances across frames, since that guards the order of clearing and storing the key.

@@ -16,6 +16,8 @@
 
     // The board is rebuilt only when what it shows changes: the panel repaints while open,
     // but the command list is stable, so rebuilding every frame would churn for nothing.
+    // The rows can therefore outlive the Player node they were built for, so they must not
+    // hold on to it: a click looks the player up again (see Cast). Null means no rows.
     private (int Level, Vocation Vocation)? _built;
 
     public override void _Ready()
@@ -35,13 +37,17 @@
 
     public override void _Process(double delta)
     {
-        if (!Visible || GetTree().GetFirstNodeInGroup("player") is not Player p) return;
+        if (!Visible) return;
+        if (CurrentPlayer() is not { } p)
+        {
+            // Nobody to cast for: the last character's spells must not stay on offer.
+            ClearBoard();
+            return;
+        }
         var key = (p.Level, p.Sheet.Vocation);
         if (_built == key) return;
-        _built = key;
-
-        foreach (Node child in _list.GetChildren())
-            child.QueueFree();
+        ClearBoard();
+        _built = key; // after clearing, which forgets the old key
 
         var all = Spells.All;
         var usable = all.Where(s => s.Vocations.Length == 0 || s.Vocations.Contains(p.Sheet.Vocation))
@@ -50,25 +56,51 @@
             .OrderBy(s => s.Level).ToList();
 
         foreach (SpellDef s in usable)
-            _list.AddChild(Row(p, s));
+            _list.AddChild(Row(key.Level, key.Vocation, s));
         if (others.Count > 0)
         {
             _list.AddChild(new HSeparator());
             _list.AddChild(Label("De otras vocaciones", 11, Dim));
             foreach (SpellDef s in others)
-                _list.AddChild(Row(p, s));
+                _list.AddChild(Row(key.Level, key.Vocation, s));
         }
+    }
+
+    /// <summary>The character in play right now, or null while there is none.</summary>
+    private Player? CurrentPlayer() => GetTree().GetFirstNodeInGroup("player") as Player;
+
+    /// <summary>
+    /// Drops every row and forgets what they were built for, so the next character gets a
+    /// fresh board even at the same level and vocation.
+    /// </summary>
+    private void ClearBoard()
+    {
+        if (_built is null) return;
+        _built = null;
+        foreach (Node child in _list.GetChildren())
+            child.QueueFree();
+    }
+
+    /// <summary>
+    /// Says the words as whoever is playing at the moment of the click, which need not be
+    /// the node the row was built for.
+    /// </summary>
+    private void Cast(string words)
+    {
+        if (CurrentPlayer() is { } p)
+            p.Say(words);
     }
 
     /// <summary>
     /// One board: an icon slot, the name and words, and the two facts a player acts on —
     /// how much mana, and why it is locked if it is. Clicking casts it; the same words
-    /// typed to say would.
+    /// typed to say would. It takes the level and vocation it prints for, never the player:
+    /// the row may still be on screen when that node is gone.
     /// </summary>
-    private static Control Row(Player p, SpellDef s)
+    private Control Row(int level, Vocation vocation, SpellDef s)
     {
-        string why = Spells.CanCast(s, p.Level, p.Sheet.Vocation, int.MaxValue) is { } gate
-            ? (s.Vocations.Length != 0 && !s.Vocations.Contains(p.Sheet.Vocation)
+        string why = Spells.CanCast(s, level, vocation, int.MaxValue) is { } gate
+            ? (s.Vocations.Length != 0 && !s.Vocations.Contains(vocation)
                 ? $"Solo {Who(s)}"
                 : $"Nivel {s.Level}")
             : null;
@@ -84,7 +116,7 @@
         if (why is null)
         {
             string words = s.Words;
-            row.Pressed += () => p.Say(words);
+            row.Pressed += () => Cast(words);
         }
 
         var layout = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
